The sparse Cholesky solver is tested much more thinly than the LU solver. LU is checked both in a default run and in a run with MKL_NUM_THREADS set to 2, while Cholesky is only solved once, with default threading, so a fault that appears only in threaded Cholesky runs goes unnoticed. Nothing compares the two solvers on a system that both can handle either. Please have the tests cover Cholesky with two MKL threads, held to the same residual and pinned value as today, and confirm that Cholesky and LU give the same solution for the symmetric positive definite system.

The tests treat the two solvers unevenly. The LU script sits in a shared constant, and the opening comment says that this one script serves both the default run and the run with MKL_NUM_THREADS. The Cholesky script is written inline in CholeskySolvesSpd and runs once, without any environment setting. If the Cholesky path misbehaves only when MKL works with two threads, no assertion here looks at it.

The second gap is that the solvers never meet. Each is judged by its own residual against its own array: Cholesky on a and b, LU on u and B. A symmetric positive definite array is a legitimate input for a general LU solve as well, so the same system can go through both, and the solutions should agree to rounding. A direct comparison also catches mistakes that a residual expresses only indirectly, such as a column of the result landing in the wrong place.

For the threaded run I want exactly the check that the default run makes, not a second copy that can drift. So the Cholesky solve, its residual and the print move into a constant beside LUResidual, and CholeskySolvesSpd runs that constant. The text sent to the console stays the same for the existing test, and its assertion stays as it is. The remark about printing x[0] to four places moves along with the script it describes. Turning the existing threaded test into a parameterised one is an alternative, but it would have to carry scripts and expected strings as data, and a separate test with its own name says more clearly which solver failed.

The threaded Cholesky test passes the same dictionary that the LU one does, MKL_NUM_THREADS mapped to 2, and expects the same line, chol 5 True 0.2738. Using the full line matters: it holds the length, the 1e-12 residual bound and the actual value of x[0] together, so the threaded run is held to no weaker standard than the default one. It does not prove that MKL really uses two threads for so small a system; it only shows that the setting does no harm, which is also all that the LU test claims.

For the comparison I keep to the form of LU solve that is already exercised, a DoubleArray with five rows and two columns. The first column holds b and the second holds its negative. By linearity the second column of the solution must be the negative of the first, so a single Cholesky vector x is enough to judge both columns: the first minus x and the second plus x must both vanish. That avoids relying on how SparseLU treats a plain vector, or SparseCholesky a two-column array, neither of which these lines settle.

Some values make this concrete. Cholesky gives x[0] as 0.2738 to four places, so the LU result should start with 0.2738 in the first column and -0.2738 in the second, and the script prints agree 5 2 True. If LU swapped the two columns, the first entry alone would differ by about 0.55, far above 1e-12, and the line would end in False. Likewise, if a threaded Cholesky solve left a largest residual of 1e-9, today nothing runs that case at all; with the new test the console prints False for the residual and the assertion fails.

The bound for the comparison is the one used for the residuals. Two different factorisations do not round identically, so exact equality would be wrong, but the system is tiny and the entries are of ordinary size, so 1e-12 leaves ample room. The comparison script runs after the Cholesky constant and reuses its x, which also means that a and b are read again after the factorisation, something the residual line already does with both.

The opening comment has to follow, since it speaks only of the LU script being shared between the two kinds of run. It should say that each solver has one script for both, and mention the comparison. The expectations for LU and for the non-square array are not involved and need no change.

@@ -1,9 +1,10 @@
 /*
  * Checks the sparse Cholesky and LU solvers from Python console scripts. The scripts build a
  * symmetric positive definite and a non-symmetric 5 x 5 SparseDoubleArray, solve against their
- * right-hand sides and print whether the largest absolute residual is below 1e-12. The same LU
- * script serves the default run and the run with MKL_NUM_THREADS, and a non-square array must be
- * refused by both solvers.
+ * right-hand sides and print whether the largest absolute residual is below 1e-12. Each solver
+ * has one script that serves both the default run and the run with MKL_NUM_THREADS. On the
+ * positive definite array the two solvers must also agree with each other, and a non-square array
+ * must be refused by both.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -43,15 +44,34 @@
             "r = max([abs(sum([u[i,j] * X[j,k] for j in range(5)]) - B[i,k]) for i in range(5) for k in range(2)])\n" +
             "print('lu %d %d %s' % (X.size0, X.size1, r < 1e-12))\n";
 
+        /// <summary>
+        /// Solves a * x = b and takes the largest absolute residual over the 5 entries. Besides
+        /// the residual, x[0] is printed to four places to pin the actual value.
+        /// </summary>
+        const string CholeskyResidual =
+            "x = SparseCholesky(a).Solve(b)\n" +
+            "r = max([abs(sum([a[i,j] * x[j] for j in range(5)]) - b[i]) for i in range(5)])\n" +
+            "print('chol %d %s %.4f' % (x.Length, r < 1e-12, x[0]))\n";
+
         [Fact]
         public void CholeskySolvesSpd()
         {
-            // Besides the residual, x[0] is printed to four places to pin the actual value.
-            string output = PythonConsole.Run(Header + Spd +
-                "x = SparseCholesky(a).Solve(b)\n" +
-                "r = max([abs(sum([a[i,j] * x[j] for j in range(5)]) - b[i]) for i in range(5)])\n" +
-                "print('chol %d %s %.4f' % (x.Length, r < 1e-12, x[0]))\n");
+            string output = PythonConsole.Run(Header + Spd + CholeskyResidual);
             Assert.Contains("chol 5 True 0.2738", output);
+        }
+
+        [Fact]
+        public void CholeskyAndLUAgreeOnSpd()
+        {
+            // LU gets b and -b as its two columns, so its solution must be x and -x, where x is
+            // the vector that the Cholesky script leaves behind.
+            string output = PythonConsole.Run(Header + Spd + CholeskyResidual +
+                "B = DoubleArray(5, 2)\n" +
+                "for i in range(5): B[i,0] = b[i]; B[i,1] = -b[i]\n\n" +
+                "X = SparseLU(a).Solve(B)\n" +
+                "d = max([max(abs(X[i,0] - x[i]), abs(X[i,1] + x[i])) for i in range(5)])\n" +
+                "print('agree %d %d %s' % (X.size0, X.size1, d < 1e-12))\n");
+            Assert.Contains("agree 5 2 True", output);
         }
 
         [Fact]
@@ -77,6 +97,15 @@
         }
 
         [Fact]
+        public void CholeskySolvesWithTwoMklThreads()
+        {
+            // Same script and same expected line as the default run, pinned value included.
+            string output = PythonConsole.Run(Header + Spd + CholeskyResidual,
+                new Dictionary<string, string> { { "MKL_NUM_THREADS", "2" } });
+            Assert.Contains("chol 5 True 0.2738", output);
+        }
+
+        [Fact]
         public void SolvesWithTwoMklThreads()
         {
             // The dictionary passes MKL_NUM_THREADS=2 to the console run, and the same LU residual
